The rule for which structure chain a peptide is colored on in the molecular viewer is written out again and again across run-result selection and cross-link site selection. The alpha and beta residue ranges are also built twice, and run-result selection fills a list of sequences that nothing uses. Anyone changing the fallback chain or the coloring order has to find every copy, and a missed one makes the two selections color differently. Please have each rule stated once and drop the unused list. What the viewer is asked to do, and in what order, must stay exactly the same.

The code that talks to the molecular viewer repeats one small decision: if a protein's PDBStructureReference is null or empty, use the chain "all", otherwise use the reference itself. ColorSelectedResultOnMolecularViewer spells it out three times, once for alpha and twice for beta. HandleCrossLinkSiteSelectedEvent spells it out twice more, and OnSiteSelected has its own pair for aChain and bChain. That makes seven copies of one rule, each a long conditional that names the same property twice.

The second repetition is bigger. Both coloring methods create aranges and branges, put the alpha peptide's start and stop into the first, and add the beta peptide to the second only when BetaPeptide is not null. Both then color beta first if there is anything in branges, and alpha afterwards. The only real difference is where the run result comes from: a parameter in one, SelectedRunResult.RunResult in the other. Even the local name chainB2 looks like a trace of copying rather than a distinct idea.

There is also dead work in ColorSelectedResultOnMolecularViewer. It fills strs with each peptide's sequence and chain, and nothing after that reads it: the task only uses branges and aranges. The list is also why the beta chain is worked out twice in that method. Dropping it means the Sequence properties are no longer read there. I take those to be plain property reads, so no viewer request should depend on them.

I want three private helpers. GetPdbChain takes the reference string and applies the fallback. GetPeptideRanges takes a RunResult and hands back the alpha and beta lists. ColorPeptideRanges sends the two lists to the viewer, beta first. I pass a string to GetPdbChain, not a peptide, because the string is all the rule needs, and it then serves all the call sites, including OnSiteSelected, where betaPeptide may be the alpha peptide standing in.

The tempting alternative is a single helper that builds the ranges and colors them in one go. I decide against it because the two callers differ in timing. On run-result selection the ranges are built before the task is created, and only the viewer calls happen inside it. With everything in one helper called from the task, the peptide data would be read later and on another thread, and an exception from that data would surface inside the task instead of in the caller. On site selection the ranges are built before the delete command goes out, so merging would also send that command ahead of any failure in the data. Keeping building and coloring apart leaves both orders as they are.

The commands around the coloring also have to stay with their callers. Run-result selection sends a string that ends in "color white, all", while site selection sends only the deletes for link, dist, pk1 and pk2. Folding these into the shared coloring would need a flag, and it would hide the one place where the two paths are meant to differ. So ColorPeptideRanges does nothing but color, and each method still issues its own CustomCommand first.

Take an alpha peptide covering residues 120 to 131 with reference "A", and a beta peptide covering 45 to 52 with an empty reference. Today aranges holds the range 120 to 131 on "A" and branges holds 45 to 52 on "all", and the viewer gets XLBetaColor for the second and then XLAlphaColor for the first. With the helpers the lists hold the same values and the two calls come in the same order. For the same peptides OnSiteSelected gets "A" for aChain and "all" for bChain both before and after.

The other case to check is a run result without a beta peptide. Now branges stays empty, Any returns false, and only the alpha call is made. GetPeptideRanges keeps that by always creating the beta list and adding to it only when beta is not null, so the caller never receives a null list. In OnSiteSelected the null check around bChain stays, so bChain still falls back to aChain when betaPeptide is null.

The out variables from GetPeptideRanges are ordinary locals in the calling method, so the task's lambda can capture them just as it captures the lists today. ColorPeptideRanges reads the _molecularViewer field at each call, as the inlined calls do, so the exposure to the viewer closing mid-task is the same. I leave that alone, since it is a separate question. All the helpers are private, and the view that holds this model only attaches to UpdateGraphs and calls Unsubscribe, so nothing changes for it.

A test should use a fake viewer handle that records its calls, with application resources supplying the two colors. It should pin beta before alpha for a two-peptide result, a single alpha call when there is no beta, and "all" for both a null and an empty reference. Running the same peptides through run-result selection and site selection and comparing the recorded ranges would guard against the two paths drifting apart. The run-result path needs to wait for its started task before it checks anything.

@@ -519,32 +519,14 @@
 			if (_molecularViewer == null) {
 				return;
 			}
-			var strs = new List<Tuple<string, string>>();
-			var chainA = string.IsNullOrEmpty(runResult.LinkedPeptide.AlphaPeptide.Protein.PDBStructureReference) ? "all" : runResult.LinkedPeptide.AlphaPeptide.Protein.PDBStructureReference;
-			strs.Add(new Tuple<string, string>(runResult.LinkedPeptide.AlphaPeptide.Sequence, chainA));
-			if (runResult.LinkedPeptide.BetaPeptide != null) {
-				var chainB = string.IsNullOrEmpty(runResult.LinkedPeptide.BetaPeptide.Protein.PDBStructureReference) ? "all" : runResult.LinkedPeptide.BetaPeptide.Protein.PDBStructureReference;
-				strs.Add(new Tuple<string, string>(runResult.LinkedPeptide.BetaPeptide.Sequence, chainB));
-			}
-
-			var aranges = new List<Tuple<Range, string>>();
-			var branges = new List<Tuple<Range, string>>();
-
-			aranges.Add(new Tuple<Range, string>(new Range(runResult.LinkedPeptide.AlphaPeptide.AminoAcidStart,runResult.LinkedPeptide.AlphaPeptide.AminoAcidStop), chainA));
-			if (runResult.LinkedPeptide.BetaPeptide != null) {
-				var chainB = string.IsNullOrEmpty(runResult.LinkedPeptide.BetaPeptide.Protein.PDBStructureReference) ? "all" : runResult.LinkedPeptide.BetaPeptide.Protein.PDBStructureReference;
-				branges.Add(new Tuple<Range, string>(new Range(runResult.LinkedPeptide.BetaPeptide.AminoAcidStart,runResult.LinkedPeptide.BetaPeptide.AminoAcidStop), chainB));
-			}
+			GetPeptideRanges(runResult, out var aranges, out var branges);
 			
 			// The viewer calls run in a started task; link, distance and pick objects are deleted
 			// and the whole structure whitened first, so only the newly selected peptides stay
 			// colored, and alpha is colored after beta.
 			Task t = new Task(() => {
 				_molecularViewer.CustomCommand("delete link; delete dist; delete pk1; delete pk2; color white, all", false, TimeSpan.FromMilliseconds(50));
-				if (branges.Any()) {
-					_molecularViewer.ColorAminoAcidRanges(branges, (Color)Application.Current.Resources["XLBetaColor"]); // XL Beta Color
-				}
-				_molecularViewer.ColorAminoAcidRanges(aranges, (Color)Application.Current.Resources["XLAlphaColor"]); // XL Alpha Color
+				ColorPeptideRanges(aranges, branges);
 			});
 			t.Start();
 		}
@@ -568,27 +550,38 @@
 			if (_molecularViewer == null) {
 				return;
 			}
-			var chainA = string.IsNullOrEmpty(SelectedRunResult.RunResult.LinkedPeptide.AlphaPeptide.Protein.PDBStructureReference) ? "all" : SelectedRunResult.RunResult.LinkedPeptide.AlphaPeptide.Protein.PDBStructureReference;
-			
-			var aranges = new List<Tuple<Range, string>>();
-			var branges = new List<Tuple<Range, string>>();
-
-			aranges.Add(new Tuple<Range, string>(new Range(SelectedRunResult.RunResult.LinkedPeptide.AlphaPeptide.AminoAcidStart,SelectedRunResult.RunResult.LinkedPeptide.AlphaPeptide.AminoAcidStop), chainA));
-			if (SelectedRunResult.RunResult.LinkedPeptide.BetaPeptide != null) {
-				var chainB2 = string.IsNullOrEmpty(SelectedRunResult.RunResult.LinkedPeptide.BetaPeptide.Protein.PDBStructureReference) ? "all" : SelectedRunResult.RunResult.LinkedPeptide.BetaPeptide.Protein.PDBStructureReference;
-				branges.Add(new Tuple<Range, string>(new Range(SelectedRunResult.RunResult.LinkedPeptide.BetaPeptide.AminoAcidStart,SelectedRunResult.RunResult.LinkedPeptide.BetaPeptide.AminoAcidStop), chainB2));
-			}
+			GetPeptideRanges(SelectedRunResult.RunResult, out var aranges, out var branges);
 
 			_molecularViewer.CustomCommand("delete link; delete dist; delete pk1; delete pk2", false, TimeSpan.FromMilliseconds(50));
+			ColorPeptideRanges(aranges, branges);
+
+			if (sender is CrossLinkSite site) {
+				OnSiteSelected(site);
+			}
+		}
+
+		/// <summary>
+		/// The beta list is empty, never null, when the linked peptide has no beta peptide.
+		/// </summary>
+		private static void GetPeptideRanges(RunResult runResult, out List<Tuple<Range, string>> aranges, out List<Tuple<Range, string>> branges) {
+			var alpha = runResult.LinkedPeptide.AlphaPeptide;
+			var beta = runResult.LinkedPeptide.BetaPeptide;
+			aranges = new List<Tuple<Range, string>>();
+			aranges.Add(new Tuple<Range, string>(new Range(alpha.AminoAcidStart, alpha.AminoAcidStop), GetPdbChain(alpha.Protein.PDBStructureReference)));
+			branges = new List<Tuple<Range, string>>();
+			if (beta != null) {
+				branges.Add(new Tuple<Range, string>(new Range(beta.AminoAcidStart, beta.AminoAcidStop), GetPdbChain(beta.Protein.PDBStructureReference)));
+			}
+		}
+
+		private void ColorPeptideRanges(List<Tuple<Range, string>> aranges, List<Tuple<Range, string>> branges) {
 			if (branges.Any()) {
 				_molecularViewer.ColorAminoAcidRanges(branges, (Color)Application.Current.Resources["XLBetaColor"]); // XL Beta Color
 			}
 			_molecularViewer.ColorAminoAcidRanges(aranges, (Color)Application.Current.Resources["XLAlphaColor"]); // XL Alpha Color
-
-			if (sender is CrossLinkSite site) {
-				OnSiteSelected(site);
-			}
-		}
+		}
+
+		private static string GetPdbChain(string structureReference) => string.IsNullOrEmpty(structureReference) ? "all" : structureReference;
 
 		/// <summary>
 		/// Keeps the handle for later coloring and resets the display to a white cartoon.
@@ -624,10 +617,10 @@
 				if ((SelectedRunResult.RunResult.LinkedPeptide.Type == CrossLinkType.CrossLinked) || (SelectedRunResult.RunResult.LinkedPeptide.Type == CrossLinkType.CrossLinkedPlusDeadEnd)) {
 					betaPeptide = SelectedRunResult.RunResult.LinkedPeptide.BetaPeptide;
 				}
-				var aChain = string.IsNullOrEmpty(alphaPeptide.Protein.PDBStructureReference) ? "all" : alphaPeptide.Protein.PDBStructureReference;
+				var aChain = GetPdbChain(alphaPeptide.Protein.PDBStructureReference);
 				var bChain = aChain;
 				if (betaPeptide != null) {
-					bChain = string.IsNullOrEmpty(betaPeptide.Protein.PDBStructureReference) ? "all" : betaPeptide.Protein.PDBStructureReference;
+					bChain = GetPdbChain(betaPeptide.Protein.PDBStructureReference);
 				}
 				// Site offsets are added to the peptide start; a peptide starting at residue 120
 				// with FirstSite 4 marks residue 124.
